The worker tests can only run against the executable built beside them, so a published or separately built worker cannot be checked before it ships. Let whoever runs the tests point them at another worker through the TEST_WORKER_YOLU environment variable, failing clearly when that path is wrong.

WorkerYolu works out one location only: it starts from AppContext.BaseDirectory, climbs to the root and lands in the worker's own bin folder, reusing the configuration and framework folder names. That suits an ordinary build, but nothing lets a person choose a different executable. A published worker sits in some other folder, so testing it today means copying it over the build output, which the next build may well overwrite.

I put the choice inside WorkerYolu because it is already the single source of the path. Other test classes pass this same property to LobjectsWorker.BaslatAsync and to a settings object, so they follow the override without being touched, and its type and name stay as they are. An environment variable fits better than a settable property: the value has to be known before any test starts, and a mutable static would let one test change the worker under another.

When the variable is unset, empty or only spaces, the old calculation runs as before. A Release run without it still gets ErpLogoWorker/bin/Release/net10.0/ErpLogoWorker. With TEST_WORKER_YOLU set to /tmp/yayin/ErpLogoWorker, the present lines ignore it and give that same build path; the new ones return /tmp/yayin/ErpLogoWorker if the file exists. A relative value such as yayin/ErpLogoWorker is made absolute against the test process's current directory, so the result does not depend on where it is used later.

A mistyped path must not quietly fall back to the built worker, because a green run would then vouch for the wrong executable. So a missing file throws FileNotFoundException, naming both the variable and the full path that was tried. I am not adding a test that sets the variable: it is process-wide, and tests running in parallel could pick up the temporary value. The existing tests exercise the default path, and running them with the variable set exercises the other. The opening comment and the property's summary both need to mention the override.

@@ -2,7 +2,8 @@
  * Starts the real worker executable and talks to it over a named pipe, both through LobjectsWorker
  * and with a raw LobjectsRpc client. The tests cover health and metrics calls, the error codes for
  * unknown methods, missing login and bad parameters, shutdown after a drain notice, and the exit
- * code when a required argument is missing.
+ * code when a required argument is missing. The worker built beside the tests is used unless the
+ * TEST_WORKER_YOLU environment variable holds the path of another one.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -16,11 +17,24 @@
 /// <summary>Gerçek ErpLogoWorker süreci, 008'in istemcisi üzerinden (Linux'ta boru = Unix soketi).</summary>
 public class LogoWorkerTestleri
 {
-    /// <summary>tests/bin/{Yapılandırma}/net10.0 → ErpLogoWorker/bin/{Yapılandırma}/net10.0/ErpLogoWorker.</summary>
+    /// <summary>Denenecek worker dosyasını seçen ortam değişkeni; boşsa derleme çıktısı kullanılır.</summary>
+    private const string WorkerYoluDegiskeni = "TEST_WORKER_YOLU";
+
+    /// <summary>
+    /// TEST_WORKER_YOLU doluysa gösterdiği dosya; değilse
+    /// tests/bin/{Yapılandırma}/net10.0 → ErpLogoWorker/bin/{Yapılandırma}/net10.0/ErpLogoWorker.
+    /// </summary>
     internal static string WorkerYolu
     {
         get
         {
+            var secilen = Environment.GetEnvironmentVariable(WorkerYoluDegiskeni);
+            if (!string.IsNullOrWhiteSpace(secilen))
+            {
+                // A wrong path must fail here; falling back would test a different worker unnoticed.
+                var tamYol = Path.GetFullPath(secilen);
+                return File.Exists(tamYol) ? tamYol : throw new FileNotFoundException($"{WorkerYoluDegiskeni} bir dosyayı göstermiyor: {tamYol}", tamYol);
+            }
             var cikti = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // Four Parent steps climb from net10.0 past the configuration, bin and tests folders
             // to the root; the configuration and framework folder names are reused, so a Release
